The auto logout dialog takes the wait time only as a bare count of minutes. That is fine for 25, but an operator who enters 1500 has to work out how long the station really stays logged in, and a slipped digit is easy to miss. Show the chosen wait time in days, hours and minutes as well, close to the number, whenever it is an hour or longer. It should follow the value as it changes and grey out with the other wait time controls. Entry stays in minutes, and the dialog hands back the same values as before.

The dialog knows the wait time in one unit only. The caption beside the number comes from the "@Wait Time [minutes]" text, and the Minutes property is a plain integer whose setter does nothing but store the value in m_iMinutes. Nothing on the form turns that count into a duration a person can judge at a glance.

For short waits this does no harm. The trouble starts once the number passes an hour or so. 150 takes a moment of arithmetic, 1500 takes more, and the difference between 150 and 1500 on screen is a single zero. Since this setting decides how long an unattended station stays logged in, a mistake of that size should be obvious before the dialog is accepted.

One way out would be to change the entry itself, with separate fields for hours and minutes. I reject that. The system overview passes the configured minutes in and reads Minutes back into the system configuration, and an existing test drives numLogoutTimeInMinutes with 25. A second entry field would disturb both for no real gain. A read-only label that restates the number gives the same clarity and leaves the input alone.

The label belongs in tlMain, directly under the number. The panel has two columns and two rows now, with the caption at column 0, row 1 and the numeric control at column 1, row 1. A third row with the new label at column 1, row 2 puts the readable duration right beneath the figure it explains, and the table keeps them aligned if a translated caption makes the first column wider.

Wording needs care because the other captions go through m_text and its localized strings. I have no ready localized entry for a duration that I know of, and I do not want to reference one that may not exist. The unit symbols d, h and min are international and need no translation, so a text such as "2 h 30 min" can be built directly from the number. I state that in the comment on the formatting method, so the absence of a lookup key reads as a decision.

Below an hour the label would only repeat the number, so the formatter returns an empty string there. The label uses SHOW_Y_IF_TEXT_NOT_EMPTY, the mode whose name fits exactly this case. The row keeps its height even when the text is empty, which is what I want: the panel should not jump when the value crosses from 59 to 60.

The same thinking leads me to a fixed size for the label, 130 by 24, without turning on AutoSize. The panel sizes itself to its content, so a label that grew and shrank with its text could change the column width while the operator steps the number. I use an 11.25 point font so that a long text such as "6 d 22 h 39 min" should fit in 130 pixels. That is an estimate from typical glyph widths, so it still has to be looked at on a real screen.

The extra row makes the panel 24 pixels taller, from 110 to 134. With its top at 94 the bottom edge moves from 204 to 228. The button strip sits lower on the form and there is probably enough room above it, but this also deserves a look when the dialog is first opened.

For the refresh I choose the Minutes setter over the numeric control's change handler. The field comment says the value is kept apart from the control and updated from its ValueChanged event, so edits by the operator already pass through the property. The initial value and the undo path probably do too, and putting the refresh in the setter means any assignment brings the label along without each caller having to remember it. The getter and the stored integer stay exactly as they are.

Greying out follows the existing pattern. The LogoutOnTimer setter already switches Enabled on both the numeric control and its caption, so the new label joins them there. Otherwise a crisp duration would stand next to a disabled number while timer logout is off, suggesting that the wait still applies. The summary on that property mentions only the minutes control and its label, so it has to name the duration text as well.

The arithmetic is integer division. Days are the minutes divided by 1440, hours are what is left after whole days divided by 60, and the remaining minutes are the value modulo 60. Parts that are zero are left out, so 120 reads "2 h" and 1440 reads "1 d" instead of trailing off in zeros. The day and hour parts are each appended with a trailing space and the result is trimmed once at the end, which avoids separate cases for every combination.

Taking 1500 as an example, today the setter stores 1500 and the operator sees nothing but that figure. With the new setter the stored value is still 1500, and the label reads "1 d 1 h", because one day takes 1440 minutes and the remaining 60 make one hour. For 25 the stored value is 25 both ways and the label is empty, so the existing test with that number should see the same settings as it does now. A value of 9999 gives 6 days, then 1359 minutes, which is 22 hours and 39 minutes.

Zero and negative numbers are not meaningful waits, but the setter accepts any integer. The comparison against 60 catches them as well and yields an empty text, so the formatter never has to deal with the sign of a remainder. I do not reject or correct such values in the setter, because that would change what the dialog returns, and this work is only about presentation.

A test should pin the boundaries: 59 gives no text, 60 gives "1 h", 61 gives "1 h 1 min", 1439 gives "23 h 59 min", 1440 gives "1 d" and 1445 gives "1 d 5 min". It should also check that the label is right when the dialog first opens, since that depends on the starting value passing through the property, that it returns to the starting duration after undo, and that switching timer logout off disables it together with the number. Finally, Minutes read after closing should still be the plain count that was entered.

@@ -48,6 +48,8 @@
             this.tlMain = new PopupDialogLib.PTransTableLayoutPanel();
             this.ucControlButtons = new PopupDialogLib.ucTransControlButtonStrip();
             this.lblTitle = new PopupDialogLib.PTransLabelV2();
+            this.lblWaitTimeHint = new PopupDialogLib.PTransLabelV2();
+            ((System.ComponentModel.ISupportInitialize)(this.lblWaitTimeHint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblLogoutTimeInMinutes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLogoutTimeInMinutes)).BeginInit();
             this.tlMain.SuspendLayout();
@@ -149,6 +151,29 @@
             this.chkLogoutOnTimer.Text = "chkLogoutOnTimer";
             this.chkLogoutOnTimer.CheckedChanged += new System.EventHandler(this.Event_chkLogoutOnTimer_CheckedChanged);
             // 
+            // lblWaitTimeHint
+            // 
+            this.lblWaitTimeHint._AutoAdjustFontSize = false;
+            this.lblWaitTimeHint._BackgroundMode = PopupDialogLib.BackgroundMode.OPAQUE;
+            this.lblWaitTimeHint._FontSizeAtWhichToUseRegularStyle_points = 8F;
+            this.lblWaitTimeHint._LineSkip_em = 0.1F;
+            this.lblWaitTimeHint._MinFontSize_points = 8F;
+            this.lblWaitTimeHint._PinTextLayout = false;
+            this.lblWaitTimeHint._ShowBorderOutline = PopupDialogLib.ShowMode.DONT_SHOW;
+            this.lblWaitTimeHint._ShowText = PopupDialogLib.ShowMode.SHOW_Y_IF_TEXT_NOT_EMPTY;
+            this.lblWaitTimeHint._ShowTextOutline = PopupDialogLib.ShowMode.DONT_SHOW;
+            this.lblWaitTimeHint._TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            this.lblWaitTimeHint._UseEqualVerticalSpacing = false;
+            this.lblWaitTimeHint.Font = new System.Drawing.Font("Arial Unicode MS", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblWaitTimeHint.Location = new System.Drawing.Point(306, 110);
+            this.lblWaitTimeHint.Margin = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.lblWaitTimeHint.Name = "lblWaitTimeHint";
+            this.lblWaitTimeHint.Size = new System.Drawing.Size(130, 24);
+            this.lblWaitTimeHint.TabIndex = 18;
+            this.lblWaitTimeHint.TabStop = false;
+            this.lblWaitTimeHint.Text = "lblWaitTimeHint";
+            this.lblWaitTimeHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // tlMain
             // 
             this.tlMain._BackgroundMode = PopupDialogLib.BackgroundMode.OPAQUE;
@@ -161,13 +186,15 @@
             this.tlMain.Controls.Add(this.chkLogoutOnTimer, 0, 0);
             this.tlMain.Controls.Add(this.numLogoutTimeInMinutes, 1, 1);
             this.tlMain.Controls.Add(this.lblLogoutTimeInMinutes, 0, 1);
+            this.tlMain.Controls.Add(this.lblWaitTimeHint, 1, 2);
             this.tlMain.Location = new System.Drawing.Point(82, 94);
             this.tlMain.Margin = new System.Windows.Forms.Padding(82, 3, 85, 3);
             this.tlMain.Name = "tlMain";
-            this.tlMain.RowCount = 2;
+            this.tlMain.RowCount = 3;
             this.tlMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tlMain.Size = new System.Drawing.Size(436, 110);
+            this.tlMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlMain.Size = new System.Drawing.Size(436, 134);
             this.tlMain.TabIndex = 18;
             // 
             // ucControlButtons
@@ -223,6 +250,7 @@
             this.Text = "frmAutoLogout";
             ((System.ComponentModel.ISupportInitialize)(this.lblLogoutTimeInMinutes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numLogoutTimeInMinutes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblWaitTimeHint)).EndInit();
             this.tlMain.ResumeLayout(false);
             this.tlMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lblTitle)).EndInit();
@@ -240,6 +268,7 @@
         private PTransTableLayoutPanel tlMain;
         private ucTransControlButtonStrip ucControlButtons;
         private PTransLabelV2 lblTitle;
+        private PTransLabelV2 lblWaitTimeHint;
 
         /// <summary>
         /// Current wait time, kept apart from the numeric control and updated from its ValueChanged
@@ -253,15 +282,24 @@
         private Int32 m_iOriginalMinutes;
         private bool m_bOriginalLogoutOnTimer;
 
+        /// <summary>
+        /// The setter also refreshes the days/hours/minutes text below the numeric control, so the
+        /// text follows every change of the wait time.
+        /// </summary>
         public int Minutes
         {
             get {return m_iMinutes;}
-            set {m_iMinutes = value;}
+            set
+            {
+                m_iMinutes = value;
+                lblWaitTimeHint.Text = FormatWaitTime(m_iMinutes);
+            }
         }
 
         /// <summary>
         /// The getter reads the checkbox directly. The setter also enables or disables the minutes
-        /// control and its label, so the wait time can be edited only while timer logout is on.
+        /// control, its label and the days/hours/minutes text, so the wait time can be edited only
+        /// while timer logout is on.
         /// </summary>
         public bool LogoutOnTimer
         {
@@ -271,6 +309,7 @@
                 chkLogoutOnTimer.Checked = value;
                 numLogoutTimeInMinutes.Enabled = value;
                 lblLogoutTimeInMinutes.Enabled = value;
+                lblWaitTimeHint.Enabled = value;
             }
         }
 
@@ -371,6 +410,38 @@
             this.Text = lblTitle.Text = GetText("@Auto Logout");
             chkLogoutOnTimer.Text = GetText("@Auto Logout");
             lblLogoutTimeInMinutes.Text = GetText("@Wait Time [minutes]");
+        }
+
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
+
+        /// <summary>
+        /// Spells out a wait time in days, hours and minutes, leaving out parts that are zero. For
+        /// example, 150 gives "2 h 30 min" and 1440 gives "1 d". Below one hour the result is
+        /// empty, because it would only repeat the number. The unit symbols are international, so
+        /// they are not looked up in m_text.
+        /// </summary>
+        private static string FormatWaitTime(int iMinutes)
+        {
+            if (iMinutes < MINUTES_PER_HOUR)
+                return string.Empty;
+
+            int iDays = iMinutes / MINUTES_PER_DAY;
+            int iHours = (iMinutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+            int iRemainingMinutes = iMinutes % MINUTES_PER_HOUR;
+
+            string sWaitTime = string.Empty;
+
+            if (iDays > 0)
+                sWaitTime += iDays + " d ";
+
+            if (iHours > 0)
+                sWaitTime += iHours + " h ";
+
+            if (iRemainingMinutes > 0)
+                sWaitTime += iRemainingMinutes + " min";
+
+            return sWaitTime.TrimEnd();
         }
 
         private string GetText(string sKeyFormat, params Selmerix.Localization.ArgBase[] args)
